Mapping speed is not handled properly on the walk options page when the slider holds a fractional value, which happens whenever the stored speed is not a whole step. Close to either end of the range, the add and reduce buttons do nothing although there is still room to move, so the limit cannot be reached from there. A speed finer than the slider's one-decimal precision is also written back into the slider on every sync tick.

A press should move the slider the rest of the way to the limit. The sync should leave a slider alone when it already matches the model at one decimal. Whole-step behaviour must stay as it is.

The mapping-speed slider is loaded from `Motion_Mapping_Speed * 10`, and nothing in that expression forces a whole number. A stored speed of 1.2 becomes 12, but 1.95 becomes 19.5 and 1.234 becomes 12.34. The constructor and the timer both load the slider this way, so a fractional `Mapping_Speed_Scroll.Value` is an ordinary state. The code that steps the value and the code that compares it are both written as if it were not.

The add handler tests `(Mapping_Speed_Scroll.Value + 1) <= 20` before it changes the value. That asks whether a full step fits, not whether there is any room left. At 19 the sum is 20 and the press works. At 19.5 the sum is 20.5, so the condition is false and the press only shows the pressed image. The user is half a step below the maximum and the add button cannot take them there.

The reduce handler has the same fault at the other end, because it tests `(Mapping_Speed_Scroll.Value - 1) >= 5`. At 6 the result is 5 and the press works. At 5.5 the result is 4.5, so nothing happens. The same test also makes both buttons sensitive to floating-point noise: a value a hair above 19, or a hair below 6, fails the check even though it is meant to be exactly one step from the limit.

The synchronisation tick has a related problem. It rounds the slider value to one decimal but only converts the model value to single precision, without rounding it. For a stored 1.234 the model side is 12.34 and the slider side is 12.3. The branch then writes 12.34 into the slider, and the next tick compares the same two numbers again. They never become equal, so `Value` is assigned and `SetValue` is called on every tick although nothing has changed. If `SetValue` raises a change event, the attached handler probably runs each time as well, but that needs checking in the slider control.

For the buttons I separate two questions that the present condition mixes: whether the slider is already at the limit, and where the step should land. The guard becomes a comparison of the current value with the limit, and the new value is `Math.Min(Value + 1, 20)` for add and `Math.Max(Value - 1, 5)` for reduce. From 19.5 add gives 20, and from 5.5 reduce gives 5. From 15 add still gives 16, because the bound plays no part there.

I considered snapping the value to a whole step first, so that 15.3 would go to 16. That would change what a press does in the middle of the range, where it now gives 16.3, and a full step there is not wrong. I also considered dropping the guard and relying on `Math.Min` alone. Then a press at 20 would still call `Controller_Recommended_OFF(true)`, and the present comment says explicitly that a press at the limit must leave the recommended-setting state as it was. The guard therefore has to stay.

The guard also matters for a value outside the range, which the model could in principle supply. If the slider held 25, an unguarded `Math.Min(26, 20)` would make the add button lower the speed to 20. With the guard, add does nothing at 25, as it does today, and reduce still gives 24. In the same way, reduce at 4 does nothing and add at 4 gives 5. I do not want this change to decide what an out-of-range setting means.

For the limit test I use the value rounded to one decimal, which is the precision the timer already applies to the slider. Without rounding, a slider at 19.9999998 would count as below 20, and a press would turn the recommended setting off for a change nobody can see. The consequence is that 19.97 counts as 20 and a press there does nothing. That is consistent with the sync, which treats those two numbers as the same position.

In the timer I apply the same rounding to the model side and keep it on the slider side. For a stored 1.234 both sides become 12.3, so the slider is left alone. Removing the rounding from the slider side instead would also stop this loop, but the existing rounding probably tolerates a slider slightly finer than the stored speed, and I do not want to lose that. The cost is that a model change too small to alter the rounded value, such as 12.0 to 12.04 on the slider scale, no longer moves the slider. A change to 12.1 still does. When a write is needed, the unrounded model value is still what gets written.

Since three places need the same rounding, it goes into one small private static method that takes a `double` and returns a `float`. It accepts the slider value whether that property is single or double precision, because the conversion to `double` is implicit. The limits 20 and 5 now appear in the range setup, both guards and both clamps, so I give them names as integer constants. Passing those to `SetMaxAndMin` supplies the same integers as before, and `Math.Min` and `Math.Max` keep the floating type of the slider value.

Nothing changes for code that uses the form. It is created with a parameterless constructor, which stays, and `Controller_Recommended_OFF` is called with the same argument after a step that changes the value. The one new effect is that it now also runs for the shortened steps, which is correct because the speed really changes there. The comments that describe the capping and the comparison have to be updated to match, including the summary at the top of the file.

A test should pin down the steps near both ends: 19 and 19.5 both go to 20, 6 and 5.5 both go to 5, and a press at 20 or 5 changes nothing and does not call `Controller_Recommended_OFF`. A mid-range case such as 15.3 going to 16.3 guards against accidental snapping. For the sync, a model speed of 1.234 with the slider at 12.34 should cause no write, while a model speed of 1.3 with the slider at 12 should cause exactly one. It is also worth confirming that `SetValue` does not itself alter `Value`, since the comparison relies on the written number staying in place at one decimal.

@@ -6,7 +6,8 @@
  * attaches tooltips and starts a 100 ms timer. Each tick, under the
  * KATSDKInterfaceHelper.objConfigToVR lock, the timer copies the model back into the controls, so
  * changes made elsewhere appear here. The mapping-speed add and reduce buttons step that slider
- * within 5..20 and call Controller_Recommended_OFF(true) after each real change.
+ * by one, or by whatever is left when the limit (5 or 20) is closer than a full step, and call
+ * Controller_Recommended_OFF(true) after each real change.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,18 @@
         private Image Reduce_Disable = Resources.reduce_disable;
 
         /// <summary>
+        /// Upper limit of the mapping-speed slider in slider units, which are ten times the model
+        /// value. The slider range and the add button share it.
+        /// </summary>
+        private const int Mapping_Speed_Max = 20;
+
+        /// <summary>
+        /// Lower limit of the mapping-speed slider in slider units. The slider range and the reduce
+        /// button share it.
+        /// </summary>
+        private const int Mapping_Speed_Min = 5;
+
+        /// <summary>
         /// One overlay per setting group in the recommended-games panel; the constructor sets each
         /// one's position and size, adds it to that panel and hides it.
         /// </summary>
@@ -295,8 +308,9 @@
             #endregion Recommended setting mask for game lists.
 
             // The range must be set before the value below, so a model value of 0.5..2.0 maps onto
-            // 5..20. For example, 1.2 becomes 12.
-            Mapping_Speed_Scroll.SetMaxAndMin(20, 5);
+            // 5..20. For example, 1.2 becomes 12. The result need not be a whole number: 1.95
+            // becomes 19.5.
+            Mapping_Speed_Scroll.SetMaxAndMin(Mapping_Speed_Max, Mapping_Speed_Min);
             Mapping_Speed_Scroll.Value = Controller_Option_Form_All.controllerOptionsModel.Motion_Mapping_Speed * 10;
             Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value);
 
@@ -450,10 +464,11 @@
             // VR side, so a tick never sees a half-written set of values.
             lock (KATSDKInterfaceHelper.objConfigToVR)
             {
-                // Both sides are converted to single precision and the slider value is rounded to
-                // one decimal before comparing. A model speed of 1.2 (12) then equals a slider at
-                // 12.0, so small floating noise does not force a reset.
-                if (Convert.ToSingle(Controller_Option_Form_All.controllerOptionsModel.Motion_Mapping_Speed * 10) != Convert.ToSingle(Math.Round(Mapping_Speed_Scroll.Value, 1)))
+                // Both sides are rounded to one decimal in the same way before comparing. A model
+                // speed of 1.2 (12) then equals a slider at 12.0, so small floating noise does not
+                // force a reset. A model speed of 1.234 (12.34) equals the slider it was written
+                // to, so it is not written again on every tick.
+                if (Round_Mapping_Speed(Controller_Option_Form_All.controllerOptionsModel.Motion_Mapping_Speed * 10) != Round_Mapping_Speed(Mapping_Speed_Scroll.Value))
                 {
                     Mapping_Speed_Scroll.Value = Controller_Option_Form_All.controllerOptionsModel.Motion_Mapping_Speed * 10;
                     Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value);
@@ -675,17 +690,19 @@
 
         /// <summary>
         /// Each press raises mapping speed by one step (0.1 in model units), capped at 20. At 19 a
-        /// press gives 20; at 20 it does nothing except show the pressed image.
+        /// press gives 20, and so does a press at 19.5, where less than a full step is left. At 20
+        /// it does nothing except show the pressed image.
         /// </summary>
         private void Button_Mapping_Speed_Add_MouseDown(object sender, MouseEventArgs e)
         {
             Button_Mapping_Speed_Add.BackgroundImage = Add_Press;
 
-            if ((Mapping_Speed_Scroll.Value + 1) <= 20)
-            {
-                // The compound assignment updates Value first and passes the new value to
-                // SetValue, so both stay in agreement. For example, 15 becomes 16.
-                Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value += 1);
+            // The test is whether any room is left, not whether a full step fits.
+            if (Round_Mapping_Speed(Mapping_Speed_Scroll.Value) < Mapping_Speed_Max)
+            {
+                // The assignment updates Value first and passes the new value to SetValue, so both
+                // stay in agreement. For example, 15 becomes 16, and 19.5 becomes 20.
+                Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value = Math.Min(Mapping_Speed_Scroll.Value + 1, Mapping_Speed_Max));
 
                 // Runs only when the value actually changed. A press at the limit leaves the
                 // recommended-setting state as it was.
@@ -711,20 +728,30 @@
         }
 
         /// <summary>
-        /// Mirror of the add button with a lower limit of 5. At 6 a press gives 5; at 5 nothing
-        /// changes and Controller_Recommended_OFF is not called.
+        /// Mirror of the add button with a lower limit of 5. At 6 a press gives 5, and so does a
+        /// press at 5.5. At 5 nothing changes and Controller_Recommended_OFF is not called.
         /// </summary>
         private void Button_Mapping_Speed_Reduce_MouseDown(object sender, MouseEventArgs e)
         {
             Button_Mapping_Speed_Reduce.BackgroundImage = Reduce_Press;
 
-            if ((Mapping_Speed_Scroll.Value - 1) >= 5)
-            {
-                Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value -= 1);
+            if (Round_Mapping_Speed(Mapping_Speed_Scroll.Value) > Mapping_Speed_Min)
+            {
+                Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value = Math.Max(Mapping_Speed_Scroll.Value - 1, Mapping_Speed_Min));
                 Controller_Recommended_OFF(true);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rounds a mapping speed in slider units to one decimal, the precision at which two
+        /// speeds count as equal. The timer uses it to compare model and slider, and the add and
+        /// reduce buttons use it to tell whether the slider is already at its limit.
+        /// </summary>
+        private static float Round_Mapping_Speed(double scrollValue)
+        {
+            return Convert.ToSingle(Math.Round(scrollValue, 1));
+        }
 
 
     }
